The front door calibration dialog gives the operator no figure for where the door is. They jog, save and verify by eye, and cannot tell how far the door now stands from the position they just saved.

Show the current position in the window's title bar, in millimetres and motor counts, and how it compares with the last save made in that dialog. It should be there when the dialog opens and be brought up to date after every jog, homing, save and verify move. If the position cannot be read, say so there without interrupting the operator.

The dialog teaches a position by having the operator jog a door and then store where the motor happens to be. The only feedback around a move is negative: `MoveDoor` shows a warning box when the event is not the door's at-destination event, and `HomeDoor` does the same for a missing homed event. A move that works says nothing, so the operator has no number for where the door ended up.

The missing piece is close at hand. `Initialize` already derives `_countsPerMm` from four motor settings, with a worked example of 1000 counts per millimetre in its comment, yet it ends there without showing anything. The save handler has the motor's location in `location`. Combining the two gives a readable position, and keeping the last saved value gives the more useful figure, which is how far the door has strayed from it.

The comparison matters most around saving. After a save the operator may nudge the door again, look at it, and forget whether the last nudge was stored. Today the dialog looks the same in both situations. A readout that says "saved" at the stored location, and gives a signed offset anywhere else, answers that without asking them anything.

I considered a question box that appears on leaving or verifying with an unsaved jog. It would catch the same mistake, but it puts a modal stop into a flow that an automated operator also drives in the front door tests, and it still gives no position. A passive readout changes none of the existing answers and leaves every button doing what it does now.

For the place to show it, I choose the window caption. A new label would need room in a layout that is kept with the designer code, and I do not want to guess at free space there. The title label names the door and position being taught and should keep doing only that. The caption also probably repaints as soon as it is set, which helps because these handlers run moves while the window is busy. It still has to be checked that the form is designed with a title bar.

The caption has to be rebuilt from a fixed start each time, otherwise readouts pile up behind one another. So the constructor keeps the designer's text in `_baseCaption` once the controls exist, and `ShowReadout` always writes that text, a dash and the current readout. Both the normal readout and the failure text go through that one method.

The saved location is a nullable double, because "nothing saved yet" and "saved at zero" are different states and zero is a perfectly likely home position. It covers only saves made in this dialog. The position stored earlier is not read, so the wording before the first save is "nothing saved this session" rather than a claim that the door has never been taught. I assign it after the `SaveConfig` response has gone through `Utils.CheckForApiError`, which probably throws on failure, so a failed save should not be shown as saved.

Take the example ratio of 1000 counts per millimetre and a motor at 12500. Today the caption is just the designer's text, before and after the save. With the readout it gains "Position 12.50 mm (12500 counts), nothing saved this session", and after the save the ending becomes "saved". If the operator then jogs and the motor reads 13750, the caption says "Position 13.75 mm (13750 counts), +1.25 mm (+1250 counts) from saved".

I show counts beside millimetres on purpose. Two decimals hide small differences: an offset of 3 counts at that ratio comes out as 0.00 mm, but "+3 counts" still tells the operator the door is not exactly on the stored value. The saved test is therefore exact equality of locations and not a tolerance I would have to invent. After a verify move the motor may settle a few counts away, and seeing that is useful in itself.

The conversion can be unusable. If the configured gear ratio is zero the factor is zero, and a zero pitch makes it infinite or not a number, assuming these values are floats as the field suggests. `FormatCounts` then drops the millimetres and shows counts alone. I keep the sign as the motor reports it and do not translate it to left or right, because the two doors mirror each other and a wrong direction word would be worse than a plain sign.

Reading the location is one more request to the board after each motion, and it must not make a good move look like a bad one. `RefreshPosition` catches a failed read and shows "Position not available" instead. That replaces the previous figure, which matters because an old number left in the caption would be believed. The read in the save handler stays outside this protection, since there a failure really does mean the position cannot be stored.

Timing differs slightly by handler. In `MoveDoor` and `HomeDoor` the refresh comes after the switch, so a failure warning still appears first, exactly as now, and the caption then shows where the door actually stopped. In the verify handler I also refresh before the question box. Without that the caption would still carry the figure from the earlier homing while the operator is asked whether the door reached the position. During a move the caption shows the last known figure, which I accept as it is corrected as soon as the move returns.

The calibration step constructs the dialog and then calls `Initialize`, and both keep their signatures. A refresh at the end of `Initialize` gives the readout from the moment the dialog opens, and because the read failure is caught, it adds no new way for opening to fail on that read. I convert the location with `System.Convert.ToDouble`, so I do not depend on its exact numeric type. I still have to check that the location is in counts, as the settings imply, and how a location below home is reported; the readout shows whatever number would be stored.

A test should pin the caption through one sequence: open, save, jog away, jog back. It should see the nothing-saved wording, then "saved", then a signed offset in both units, then "saved" again, with the designer's text appearing only once throughout. Further cases worth having are a read that fails after a successful jog, which must give the not-available text and no message box, and a zero conversion factor, which must give counts only. One more should look at the caption while the verify question is open and find the position of the door at that moment.

@@ -5,7 +5,9 @@
  * config values and derives counts per millimetre. Left and Right jog the door by the distance
  * typed in the text box. Save reads the motor's current location, writes it as the chosen position
  * and then saves the board configuration. Verify homes the door, drives it to the chosen position,
- * asks the operator, and homes it again.
+ * asks the operator, and homes it again. The window caption shows the motor's location, in
+ * millimetres and counts, and how it compares with the last save made in this dialog; it is
+ * refreshed at the end of Initialize and after each move, homing and save.
  */
 using System.Windows.Forms;
 using Dna2DLib;
@@ -51,6 +53,18 @@
         private string _stepDesc;
 
         /// <summary>
+        /// The designer's caption; ShowReadout rebuilds the window caption from it each time, so
+        /// that successive readouts do not pile up.
+        /// </summary>
+        private string _baseCaption;
+
+        /// <summary>
+        /// Motor location written by the last completed save in this dialog. It stays null until
+        /// then, since the position stored before the dialog was opened is not read.
+        /// </summary>
+        private double? _savedLocation = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrontDoorCalibrationDialog(FrontDoorType door, FrontDoorPosition position, string stepDesc)
@@ -60,6 +74,7 @@
             _doorToTeach = door;
             _positionToTeach = position;
             _stepDesc = stepDesc;
+            _baseCaption = Text;
 
             // A door and position pair that matches none of the cases keeps the designer's default
             // title text.
@@ -114,6 +129,9 @@
             // The result is countsPerRev × gearRatio / (pitch × teeth); for example 4000 counts
             // per rev, a ratio of 10, a pitch of 2 and 20 teeth give 4000 × 10 / 40 = 1000.
             _countsPerMm = (1 / pitch) * (1 / teeth) * gearRatio * countsPerRev;
+
+            // Comes last because the readout needs both the node and the conversion factor.
+            RefreshPosition();
         }
 
         private void buttonLeft_Click(object sender, System.EventArgs e)
@@ -185,6 +203,12 @@
             // value.
             var r = _frontDoor.FrontDoorService.SaveConfig();
             Utils.CheckForApiError(r, _stepDesc, "saving the front door board configuration");
+
+            // Remembered only once the configuration save has been checked, so that the caption
+            // does not call a position saved too early. The location read above is shown as it is,
+            // without asking the board again.
+            _savedLocation = System.Convert.ToDouble(location);
+            ShowPosition(_savedLocation.Value);
         }
 
         // this function will move the door back and forth
@@ -204,6 +228,10 @@
                     FrontDoorUtils.CloseDoor(_frontDoor, _doorToTeach, _stepDesc, _timeout);
                     break;
             }
+
+            // Without this the caption would still show the location from the homing above while
+            // the operator is answering the question.
+            RefreshPosition();
 
             // The dialog blocks here while the door sits at the taught position, so the operator
             // can inspect it before answering.
@@ -277,6 +305,9 @@
                     }
                     break;
             }
+
+            // Done after a failed move as well, since the door may have stopped part of the way.
+            RefreshPosition();
         }
 
         /// <summary>
@@ -306,6 +337,83 @@
                     }
                     break;
             }
+
+            // Done after a failed homing as well, for the same reason as in MoveDoor.
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Reads the location of the door being taught and shows it in the window caption
+        /// </summary>
+        private void RefreshPosition()
+        {
+            double location;
+            try
+            {
+                location = System.Convert.ToDouble(FrontDoorUtils.ReadMotorLocation(_frontDoor.FrontDoorService, _doorToTeach, _stepDesc));
+            }
+            catch
+            {
+                // The readout is only an aid, so a failed read must not make a finished move look
+                // like a failed one. The old figure is replaced because it may no longer be true.
+                ShowReadout("Position not available");
+                return;
+            }
+
+            ShowPosition(location);
+        }
+
+        /// <summary>
+        /// Shows a motor location in the window caption, compared with the last save
+        /// </summary>
+        /// <param name="location">Motor location in counts</param>
+        private void ShowPosition(double location)
+        {
+            var readout = "Position " + FormatCounts(location, false);
+
+            if (_savedLocation == null)
+            {
+                readout += ", nothing saved this session";
+            }
+            else if (location == _savedLocation.Value)
+            {
+                readout += ", saved";
+            }
+            else
+            {
+                readout += ", " + FormatCounts(location - _savedLocation.Value, true) + " from saved";
+            }
+
+            ShowReadout(readout);
+        }
+
+        /// <summary>
+        /// Puts a readout behind the designer's caption
+        /// </summary>
+        /// <param name="readout"></param>
+        private void ShowReadout(string readout)
+        {
+            Text = _baseCaption + " - " + readout;
+        }
+
+        /// <summary>
+        /// Formats motor counts as millimetres and counts, for example 12.50 mm (12500 counts)
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="showSign">True to put a plus sign before positive values</param>
+        private string FormatCounts(double counts, bool showSign)
+        {
+            var text = counts.ToString(showSign ? "+0;-0;0" : "0") + " counts";
+
+            // A zero in the motor configuration can leave the factor at zero, infinity or NaN;
+            // only the counts are meaningful then.
+            if (!(_countsPerMm > 0) || float.IsInfinity(_countsPerMm))
+            {
+                return text;
+            }
+
+            var mm = counts / _countsPerMm;
+            return mm.ToString(showSign ? "+0.00;-0.00;0.00" : "0.00") + " mm (" + text + ")";
         }
     }
 }
